A scan at a self check-in kiosk only checks in at once when it yields a single person with a single choice. A family of three, each with one activity, is always sent to the selection screen even though nobody has anything to choose, which holds up the queue. Let a kiosk be set to check in the whole household straight from the scan when every member has exactly one choice and no visitors are listed. It must be off unless chosen, and have no effect on kiosks in individual-only mode. Everything else should behave as today.

The decision to skip the selection screen sits in IsQuickCheckIn. It adds the number of member items to the number of visitor items and returns false straight away unless the total is exactly 1. Only then does it look at the one item left and ask whether its ControlSource holds exactly one choice. So the method asks how many people there are before it asks whether anybody has a decision to make.

For one person those two questions amount to the same thing, but for a household they do not. A selection screen earns its place when somebody has two activities to pick between, or when a visitor may or may not be there today. Where every member has a single activity, the screen only collects ticks, and at a busy kiosk that is a delay for the people standing behind.

Take a household of three members with one choice each and no visitors. Under the present lines items.Count is 3 and visitors.Count is 0, the sum is not 1, and the result is false before any ControlSource is read. DoSelfCheckIn then goes past the quick branch. With the household option stored and the kiosk in household mode, the new lines find that the sum is not 1, see that the option allows households, find no visitors, and read a choice count of 1 for each of the three. The result is true and DoQuickCheckIn runs.

Now let the second of those members have two activities. Today the answer is false because of the head count alone. With the option on it is still false, but because that member's ControlSource.Count is 2. That is the outcome I want: one person with a real choice brings the whole family to the selection screen, instead of the kiosk checking in some of them and leaving the rest to be sorted out.

I don't want to simply widen the rule for everybody. Checking in a whole family from one card assumes that the whole family has come, and a child who stayed at home would be recorded as present. Some sites can live with that and others can't, so it has to be something a site picks for a kiosk. With nothing stored the option reads as SinglePerson, and IsQuickCheckIn then gives the same answer as now for every input.

The option follows the way this class already keeps kiosk settings: a static property over ReadFromRegistry and WriteToRegistry, like the setter that stores ExtraNameTags. I use a two-value enum, not a bool, because the stored text then says what it means, and because NameTagOptions is already there as a model for a small option enum. The registry value is called QuickCheckIn, and a site turns the feature on by storing Household in it. No existing value changes its name or its meaning.

There is already a mode switch between individual and household use, read through IsIndividualOnly, and SwitchForm highlights its household button when that property is false. A kiosk in individual-only mode is there to deal with the person holding the card, so checking in relatives from it would contradict the mode. AllowsHouseholdQuickCheckIn therefore requires both the household option and IsIndividualOnly being false. A site that flips the mode back and forth does not have to remember to change the second setting as well.

Visitors need a decision of their own. A lone visitor with one choice qualifies for quick check-in today and keeps doing so, because that case is settled first and never reaches the new option. Once more than one person is involved, any visitor in the list rules the shortcut out. Visitors are probably people who came along with the family at some point, which says little about whether they are here now. One member plus one visitor is therefore false both before and after.

The empty scan matters too. With no members and no visitors the sum is 0, so the new code does reach the household branch if the option is on. A loop over no members would find nobody without a single choice and report success, and DoQuickCheckIn would run for nobody. IsHouseholdReady returns false for an empty member list for that reason, and DoSelfCheckIn carries on past the quick branch as it does now.

A member with no choices at all also blocks the shortcut, since HasOneChoice demands a count of exactly 1. I did consider passing over such members, so that a parent without an activity would not hold the children back. But a name missing from an automatic check-in is easy to overlook, and showing the selection screen in that case is the careful answer. It can be relaxed later without touching anything else.

Tag printing keeps its precedence. DoSelfCheckIn only takes the quick branch when ShouldGoToPrintingTagForm is false, and that property is true when TagOptions is Always or IsAssetOn is set. I leave that condition alone, so a kiosk with either of those settings keeps sending a household to the selection screen even with the new option stored. Changing how those kiosks route people is a separate question from this one.

DoQuickCheckIn itself needs no new logic. It already walks every entry in CheckInItemFactory.CheckedIns and sets IsCheckedIn on each, so several members are marked just as one is. This relies on CheckedIns holding only the entries of the current scan, which the single-person case relies on as well. It is probably so, since the factory has just built the items, but it is worth checking against CreateCheckInItem, because a leftover entry would now sit among several names and be harder to notice.

The name list ought to cope with several people, since the activity selection form already passes an isMultiple flag to GetCheckInNames for its own check-ins. One gap remains on the setup side: the setting can be assigned through the property or stored in the registry, but a button on the setup screen would be separate work in that form. Until then it is an administrator's setting, which suits something that should be chosen deliberately.

Tests should pin the decision by counts. With nothing stored, one member with one choice and one visitor with one choice are quick, and three members with one choice each are not. With Household stored and individual-only off, those three become quick, while adding a visitor, giving one member two choices or none, or emptying the list all turn it back to false. Switching individual-only on must make the three-member case false again. A last check should store Household through the property and read the same value back.

@@ -2,7 +2,8 @@
  * Turns a scanned barcode into the next check-in screen. Characters are collected with Accept,
  * read back trimmed with GetBarCode and reset with Clear. HandleScanning stores the household
  * search on the AppController and shows household selection or activity selection, or, for one
- * person with one choice, checks in at once and prints tags. Kiosk settings live in the current
+ * person with one choice, checks in at once and prints tags. A kiosk can be set to do the same
+ * for a household whose members have one choice each. Kiosk settings live in the current
  * user's registry and are read on every property access, while static flags carry state between
  * forms.
  */
@@ -32,6 +33,12 @@
 		/// Never is what TagOptions returns when no setting is stored.
 		/// </summary>
 		public  enum NameTagOptions {Always,Never}; 
+		/// <summary>
+		/// SinglePerson checks in at once only when a scan yields one person with one choice;
+		/// Household also does so when a scan yields several members with one choice each and no
+		/// visitors.
+		/// </summary>
+		public enum QuickCheckInOptions {SinglePerson,Household};
 		public static bool IsFromEsc = false;
 		public static string ActivityCode;
 		public static bool HasCheckedinItem = false;
@@ -258,6 +265,19 @@
 				return TagOptions == NameTagOptions.Always || IsAssetOn;
 			}
 		}
+
+		/// <summary>
+		/// True when one scan may check in several members at once. Individual-only mode wins over
+		/// the stored option, because such a kiosk deals with the card holder alone.
+		/// </summary>
+		public static bool AllowsHouseholdQuickCheckIn
+		{
+			get
+			{
+				return QuickCheckInOption == QuickCheckInOptions.Household && !IsIndividualOnly;
+			}
+		}
+
 		private void DoSelfCheckIn(IndividualHouseholdSearch ihSearch, string barCode)
 		{
 			// skipNoVisit is false only when individual-only mode is on and the barcode belongs to
@@ -267,9 +287,9 @@
 			IList visitors = new ArrayList();
 			_appController.SelfActivitySelectionForm.CheckInItemSource = factory.CreateCheckInItem(ihSearch, visitors, skipNoVisit);
 			_appController.SelfActivitySelectionForm.Visitors = visitors;
-			// Quick check-in needs exactly one item among members and visitors, and that item must
-			// have exactly one choice, e.g. one child with one activity. Otherwise the selection
-			// form is bound and shown.
+			// Quick check-in needs a single item with a single choice, e.g. one child with one
+			// activity, or, where the kiosk allows it, a household whose members have one choice
+			// each. Otherwise the selection form is bound and shown.
 			if (IsQuickCheckIn(_appController.SelfActivitySelectionForm.CheckInItemSource, visitors) && !ShouldGoToPrintingTagForm)
 			{
 				DoQuickCheckIn();
@@ -335,27 +355,51 @@
 		}
 		private bool IsQuickCheckIn(IList items, IList visitors)
 		{
-			// Example: one member with one activity returns true, while one member plus one
-			// visitor returns false at once.
-			if (items.Count + visitors.Count != 1)
+			// A single person, member or visitor, only needs to have one choice. This holds
+			// whatever the kiosk is set to.
+			if (items.Count + visitors.Count == 1)
+			{
+				return HasOneChoice(items.Count == 1 ? items[0] : visitors[0]);
+			}
+
+			// Example: three members with one activity each return true only when the kiosk allows
+			// household quick check-in, while one member plus one visitor always returns false.
+			return AllowsHouseholdQuickCheckIn && IsHouseholdReady(items, visitors);
+		}
+
+		/// <summary>
+		/// True when there is at least one member, no visitor, and nobody has anything to choose.
+		/// </summary>
+		private bool IsHouseholdReady(IList members, IList visitors)
+		{
+			// A visitor may not have come along this time, so visitors are picked by hand. An
+			// empty household must not pass, or nobody would be checked in.
+			if (members.Count == 0 || visitors.Count > 0)
 			{
 				return false;
 			}
 
-			CheckInItem temp = null;
-			if (items.Count == 1)
-			{
-				temp = (CheckInItem) items[0];
-			}
-			else
-			{
-				temp = (CheckInItem) visitors[0];
-			}
-			return temp.ControlSource.Count == 1;
-		}
+			foreach (object member in members)
+			{
+				// One member with no choice, or with several, sends everybody to the selection
+				// form.
+				if (!HasOneChoice(member))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool HasOneChoice(object item)
+		{
+			return ((CheckInItem) item).ControlSource.Count == 1;
+		}
+
 		private void DoQuickCheckIn()
 		{
-			// Every pending entry is marked checked in, so DoCheckIn submits all of them.
+			// Every pending entry is marked checked in, so DoCheckIn submits all of them, be it
+			// for a single person or for all members of a household.
 			foreach (DictionaryEntry kv in CheckInItemFactory.CheckedIns)
 			{
 				((CheckInForEdit) kv.Value).IsCheckedIn = true;
@@ -482,6 +526,21 @@
 				ScanningController.WriteToRegistry("ExtraNameTags", value);
 			}
 		}
+
+		public static QuickCheckInOptions QuickCheckInOption
+		{
+			get
+			{
+				object obj = ScanningController.ReadFromRegistry("QuickCheckIn");
+				// Without a stored value only a single person is checked in at once.
+				return obj == null ? QuickCheckInOptions.SinglePerson : (QuickCheckInOptions)System.Enum.Parse(typeof(QuickCheckInOptions), obj.ToString());
+			}
+			set 
+			{
+				ScanningController.WriteToRegistry("QuickCheckIn", value);
+			}
+		}
+
 		public static void WriteToRegistry(string key, object value)
 		{
 			RegistryKey root = Registry.CurrentUser;
